Staged actions can only end by running out their turns. There is no proper way to cancel one early, such as dispelling a buff or clearing a condition. Taking an entry off the public stage list by hand skips its revert and never fires the unstage callback, so the game state and listeners fall out of sync. Cancelling early should behave exactly like a normal expiry.

Today the only path that takes an entry off the stage is `UpdateStage`. It walks `Stage` backwards and subtracts `time` from each `Expiration`. When the value reaches zero or below, it grabs the wrapped `_action`, calls `Revert()`, does `RemoveAt(i)` and then fires `UnstagedAction(action)`. `Stage` is a public static list, so a caller that wants to end an effect early can call `Stage.Remove` or `RemoveAt`. But that bypasses both the revert and the callback. I know of at least one `UnstagedAction` subscription on the `EnumAction` stage, so a silent removal would leave that listener unaware and leave the wrapped action's effect applied forever. The other option is calling `UpdateStage` with a large time, but that expires every entry, not just the one being cancelled.

What I want is a static `Unstage` that takes a `Predicate<T>` over the wrapped actions. It unstages every match early and returns how many it removed. A predicate fits better than passing a `StagedAction<T>` instance. Callers such as the loader work with the wrapped `IntAction` or `EnumAction`, and loaded entries are built inline, so the loader holds no reference to the wrapper. `Predicate<T>` lives in `System`, which is already imported.

To guarantee an early unstage matches an expiry exactly, I pull the revert, remove and notify sequence out of `UpdateStage` into a private `UnstageAt(int i)`. Both paths call it. The order stays revert, then remove, then notify. The existing comment that a throwing `Revert` leaves the entry on the stage moves with that sequence, because it now describes the helper. The new method also iterates backwards, so `RemoveAt` never skips the element after a removed one. The doc comment on `UnstagedAction` also needs updating, since the callback now fires for early removals too. `UpdateStage` itself keeps the same decrement, comparison and outcome.

For edge cases: a predicate that matches nothing returns 0 and touches nothing, and no `Expiration` changes. If `Revert` throws partway through, entries at higher indices that already matched are gone and notified. The throwing entry stays on the stage, and lower indices are not examined. This mirrors how `UpdateStage` behaves on a throw. A null predicate fails on its first call, the same way any delegate argument would.

As an example, take a stage holding two entries with expirations 5 and 3, where the first wraps action x. Today, removing x by hand leaves its effect applied and fires nothing. Calling `UpdateStage(5)` would revert both. With `Unstage(a => ReferenceEquals(a, x))`, x is reverted and removed, `UnstagedAction` receives x, and the method returns 1. The other entry stays with expiration 3. A test should pin down that count, that the revert and the callback happened, and that untouched entries keep their expiration.

@@ -33,7 +33,8 @@
 		public static Action<T> StagingAction = delegate (T a) { };
 
 		/// <summary>
-		/// Actions to be carried out after unstaging the action.
+		/// Actions to be carried out after unstaging the action, whether it expired
+		/// or was unstaged early.
 		/// </summary>
 		public static Action<T> UnstagedAction = delegate (T a) { };
 
@@ -57,14 +58,40 @@
 				// so the action reverts on the third call.
 				if (Stage[i].Expiration <= 0)
                 {
-					T action = Stage[i]._action;
-					// Revert throws unless the wrapped action is Revertible, which leaves the
-					// entry on the stage.
-					Stage[i].Revert();
-					Stage.RemoveAt(i);
-					UnstagedAction(action);
+					UnstageAt(i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reverts and removes every staged action whose wrapped action matches
+		/// <paramref name="match"/> before it expires, as if it had run out.
+		/// </summary>
+		/// <param name="match">Condition on the wrapped action.</param>
+		/// <returns>Number of actions unstaged.</returns>
+		public static int Unstage(Predicate<T> match)
+        {
+			int count = 0;
+			// Iterates backwards so that RemoveAt does not skip the next element.
+			for (int i = Stage.Count - 1; i >= 0; i--)
+            {
+				if (match(Stage[i]._action))
+                {
+					UnstageAt(i);
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static void UnstageAt(int i)
+        {
+			T action = Stage[i]._action;
+			// Revert throws unless the wrapped action is Revertible, which leaves the
+			// entry on the stage.
+			Stage[i].Revert();
+			Stage.RemoveAt(i);
+			UnstagedAction(action);
 		}
 
 		/// <summary>
